Pressing a language button whose action BTN_SelectLanguage does not recognise still opens the message window, though no title, language name, cancel or confirm button has been filled in. A mistyped action therefore probably leaves the player facing a blank dialog. An unrecognised action should open no window and should leave a line in the log naming the action. The six known languages must keep exactly the confirmation they show now. That confirmation is also spelled out in full for every language, so it should be described only once, making another language cheap to add.

BTN_SelectLanguage does two jobs that have become tangled. It decides which language an action string stands for, and it assembles the confirmation the player sees. The assembly is written out again inside every case, while the call that opens the window stands after the switch and runs regardless of what the switch did. Those two facts together produce both the defect and the awkwardness I want to remove.

The defect comes from that last call. The switch has cases for LanguageIT, LanguageEN, LanguageDE, LanguageSP, LanguageFR and LanguageNOR, and no default. When nothing matches, control falls out of the switch with myMessage freshly constructed and untouched, and mAppController.OpenMessageWindow(myMessage) receives it anyway. The method has set no MessageTitle and no MessageText, and has added nothing to ButtonsList.

What the window does with such content depends on code I still have to check, but with neither cancel nor confirm supplied it is probably a dialog with nothing to press. That is a poor result for what is most likely a typing slip. The action arrives from LanguageSelectButton, which passes its buttonAction string to this method, so a wrong value there goes straight into the switch, and the compiler has no chance to object.

Take "languageFR" with a lower-case first letter. String cases compare exactly, so it misses "LanguageFR". Today the log line prints the action as it prints any other, the two arrays stay allocated and unused, and the window opens with only what a new MessageWindowContent holds. With the new lines the same input reaches the default case, logs "LanguageSelectController BTN_SelectLanguage unknown Action: languageFR", and returns without calling the app controller at all.

Now take "LanguageFR" itself. Today the title becomes "Selected Language", the text becomes the value of LangFR, and ButtonsList receives first the pair of the labelAnnulla text and "BTN_ANNULLA", then the pair of the labelConferma text and "BTN_SET_LANG_FR". Under the new lines the case calls OpenLanguageConfirmation(LangFR, "BTN_SET_LANG_FR"), which sets the same title and text, adds the same two pairs in the same order, and opens the window once. The player should see no difference.

The smallest repair would be a default case that returns before the final call. That cures the blank window, but it leaves six copies of a block in which only two values vary: the language name and the confirm command. Every future language would need another copy, and a forgotten command or a cancel button added after confirm would be easy to miss in review. Since the opening call has to move under the control of a recognised action anyway, this is the right moment to give the shared part one home.

I therefore make a private method that takes exactly the two varying values and does everything else, including opening the window. Putting the opening call there matters more than the saved lines. A window can then be opened from this path only with a title, a text and both buttons in place, because the same method that fills the content hands it over. BTN_SelectLanguage no longer holds a half-built message that some path might let through.

I consider going further and replacing the switch with a dictionary from action to name and command. I decide against it. The names are instance fields, so the table would have to be built at run time, once those fields hold their final values, or else store some indirection to them. That adds an ordering question to a class that has no need of one. A switch with one call per case reads just as clearly and picks up the field value at the moment of the press, as the present lines do.

Another tempting shortcut is to derive the confirm command from the action by cutting off "Language" and putting "BTN_SET_LANG_" in front. It would work for all six present cases, and it would also turn any unknown suffix into a plausible command, which is precisely the kind of silent acceptance I am trying to end. Keeping each command as a literal beside its case also means that a search for "BTN_SET_LANG_NOR" still lands on the place that sends it.

The label lookups need some care. Today MyLocalizedStrings.current.GetLocalizedString is called during the press, not earlier, so the labels follow whichever language is active then. The new method keeps both lookups in its body and so runs them on every press, cancel first and confirm second. I do not want to lift them into fields or fetch them ahead of time, since the whole purpose of this screen is to change the language those labels are written in.

A null action deserves a thought too. A C# switch on a null string matches no string case, so today it ends in the same blank window as a misspelt one. With a default case it is refused in the same way, and the log line simply ends after the colon because concatenating null adds nothing. No separate check is needed, and an empty string behaves alike.

For the trace I use Debug.Log, which this method already calls on entry. The entry message keeps its wording, even though it names SettingsSceneController, since changing that text is no part of this work. The new message names this class and this method so that whoever wires a button wrongly can find the spot. Throwing an exception would be louder, but a wrong string on a menu button does not justify an error in the middle of a press handler.

The public surface stays as it is. BTN_SelectLanguage keeps its name, its single string parameter and its void return, so the call from LanguageSelectButton compiles and behaves as before for every recognised action. The comments have to follow the behaviour: the one saying that an unmatched action opens the window anyway becomes false, as does the one above the final call, while the remarks on the button pair layout and on the fixed English title belong with the new method.

A test should pin down both sides. For each of the six actions it should check that one window is opened, with the title, the matching name, and two buttons in the order cancel then confirm, carrying "BTN_ANNULLA" and the right "BTN_SET_LANG_" command. For "languageFR", an empty string and null it should check that the app controller is never asked to open anything. The pairing of name and command is the part most worth asserting case by case, because once the shared block exists, a swapped argument in one of the six calls is the likeliest slip left.

@@ -52,119 +52,84 @@
     //SCENE BUTTONS
     public void BTN_SelectLanguage(string Action)
     {
-        // Each button entry is a two-element array: index 0 is the visible label and index 1 the
-        // command string. Cancel is added before confirm in every case.
-        MessageWindowContent myMessage = new MessageWindowContent();
-        string[] btnCancel = new string[2];
-        string[] btnConfirm = new string[2];
-
         Debug.Log("SettingsSceneController BTN_SettingsScene called Action: " + Action);
 
         // Example: Action "LanguageFR" gives text LangFR and the buttons [labelAnnulla text,
-        // BTN_ANNULLA] and [labelConferma text, BTN_SET_LANG_FR]. An Action matching no case skips
-        // every assignment, and the window opens with only what a new MessageWindowContent holds.
+        // BTN_ANNULLA] and [labelConferma text, BTN_SET_LANG_FR]. An Action matching no case is
+        // logged and opens no window.
         switch (Action)
         {
             case "LanguageIT":
 
-                // The title is a fixed English string, while the button labels come from the
-                // localized strings.
-                myMessage.MessageTitle = "Selected Language";
-                myMessage.MessageText = LangIT;
-
-                // Labels are looked up when the button is pressed, so they follow the language
-                // active at that moment.
-                btnCancel[0] = MyLocalizedStrings.current.GetLocalizedString("labelAnnulla");
-                btnCancel[1] = "BTN_ANNULLA";
-                myMessage.ButtonsList.Add(btnCancel);
-
-                btnConfirm[0] = MyLocalizedStrings.current.GetLocalizedString("labelConferma");
-                btnConfirm[1] = "BTN_SET_LANG_IT";
-                myMessage.ButtonsList.Add(btnConfirm);
+                OpenLanguageConfirmation(LangIT, "BTN_SET_LANG_IT");
 
                 break;
 
             case "LanguageEN":
 
-                myMessage.MessageTitle = "Selected Language";
-                myMessage.MessageText = LangEN;
-
-                btnCancel[0] = MyLocalizedStrings.current.GetLocalizedString("labelAnnulla");
-                btnCancel[1] = "BTN_ANNULLA";
-                myMessage.ButtonsList.Add(btnCancel);
-
-                btnConfirm[0] = MyLocalizedStrings.current.GetLocalizedString("labelConferma");
-                btnConfirm[1] = "BTN_SET_LANG_EN";
-                myMessage.ButtonsList.Add(btnConfirm);
+                OpenLanguageConfirmation(LangEN, "BTN_SET_LANG_EN");
 
                 break;
 
             case "LanguageDE":
 
-                myMessage.MessageTitle = "Selected Language";
-                myMessage.MessageText = LangDE;
-
-                btnCancel[0] = MyLocalizedStrings.current.GetLocalizedString("labelAnnulla");
-                btnCancel[1] = "BTN_ANNULLA";
-                myMessage.ButtonsList.Add(btnCancel);
-
-                btnConfirm[0] = MyLocalizedStrings.current.GetLocalizedString("labelConferma");
-                btnConfirm[1] = "BTN_SET_LANG_DE";
-                myMessage.ButtonsList.Add(btnConfirm);
+                OpenLanguageConfirmation(LangDE, "BTN_SET_LANG_DE");
 
                 break;
 
             case "LanguageSP":
 
-                myMessage.MessageTitle = "Selected Language";
-                myMessage.MessageText = LangSP;
-
-                btnCancel[0] = MyLocalizedStrings.current.GetLocalizedString("labelAnnulla");
-                btnCancel[1] = "BTN_ANNULLA";
-                myMessage.ButtonsList.Add(btnCancel);
-
-                btnConfirm[0] = MyLocalizedStrings.current.GetLocalizedString("labelConferma");
-                btnConfirm[1] = "BTN_SET_LANG_SP";
-                myMessage.ButtonsList.Add(btnConfirm);
+                OpenLanguageConfirmation(LangSP, "BTN_SET_LANG_SP");
 
                 break;
 
             case "LanguageFR":
 
-                myMessage.MessageTitle = "Selected Language";
-                myMessage.MessageText = LangFR;
-
-                btnCancel[0] = MyLocalizedStrings.current.GetLocalizedString("labelAnnulla");
-                btnCancel[1] = "BTN_ANNULLA";
-                myMessage.ButtonsList.Add(btnCancel);
-
-                btnConfirm[0] = MyLocalizedStrings.current.GetLocalizedString("labelConferma");
-                btnConfirm[1] = "BTN_SET_LANG_FR";
-                myMessage.ButtonsList.Add(btnConfirm);
+                OpenLanguageConfirmation(LangFR, "BTN_SET_LANG_FR");
 
                 break;
 
             case "LanguageNOR":
 
-                myMessage.MessageTitle = "Selected Language";
-                myMessage.MessageText = LangNOR;
+                OpenLanguageConfirmation(LangNOR, "BTN_SET_LANG_NOR");
 
-                btnCancel[0] = MyLocalizedStrings.current.GetLocalizedString("labelAnnulla");
-                btnCancel[1] = "BTN_ANNULLA";
-                myMessage.ButtonsList.Add(btnCancel);
+                break;
 
-                btnConfirm[0] = MyLocalizedStrings.current.GetLocalizedString("labelConferma");
-                btnConfirm[1] = "BTN_SET_LANG_NOR";
-                myMessage.ButtonsList.Add(btnConfirm);
+            default:
+
+                Debug.Log("LanguageSelectController BTN_SelectLanguage unknown Action: " + Action);
 
                 break;
 
         }//end switch
 
-        // The window is opened for every Action, once the switch has filled the content.
+    }//end BTN_SelectLanguage()
+
+    /// <summary>
+    /// Opens the confirmation window for one language, with cancel added before confirm.
+    /// </summary>
+    private void OpenLanguageConfirmation(string languageName, string confirmCommand)
+    {
+        // The title is a fixed English string, while the button labels come from the localized
+        // strings.
+        MessageWindowContent myMessage = new MessageWindowContent();
+        myMessage.MessageTitle = "Selected Language";
+        myMessage.MessageText = languageName;
+
+        // Each button entry is a two-element array: index 0 is the visible label and index 1 the
+        // command string. Labels are looked up on every press, so they follow the active language.
+        string[] btnCancel = new string[2];
+        btnCancel[0] = MyLocalizedStrings.current.GetLocalizedString("labelAnnulla");
+        btnCancel[1] = "BTN_ANNULLA";
+        myMessage.ButtonsList.Add(btnCancel);
+
+        string[] btnConfirm = new string[2];
+        btnConfirm[0] = MyLocalizedStrings.current.GetLocalizedString("labelConferma");
+        btnConfirm[1] = confirmCommand;
+        myMessage.ButtonsList.Add(btnConfirm);
+
         mAppController.OpenMessageWindow(myMessage);
-
-    }//end BTN_SelectLanguage()
+    }
 
 
 
